When a session ends by itself while the confirm-setting step is on screen, the sign-in form that replaces the account panel always starts with an empty email. The person was looking at their own account a moment earlier and now has to type its address again. Start the form with the email of the account the step last knew. It must stay empty when somebody deliberately asked to use a different account, from this step or the sign-in step, when the wrong-account help was open as the session ended, or when no account was ever known.

The sign-in form this step embeds is built in NewSignIn, and that method sets Email to an empty string every time. It has no notion of why the sign-out happened. A session that lapses and a person who presses the switch-account button both end in the same blank form, although only the second one wants it.

The information needed is already at hand just before the sign-out. Sync works from Svc.Auth, and its signed-in branch requires a non-null Profile, so the step has been reading the account all along. Once the service reports signed out, that profile has probably been cleared, so reading it inside NewSignIn would come too late. The step has to remember the address while the account is still there.

I keep that memory in a private field on the view model, _knownEmail, instead of in a static on IdentityFlow. A static would outlive the step and could offer an address from a much earlier visit, long after somebody signed out through some other part of the app. A field limits the offer to an account this very step has seen. It also writes nothing to the cache, so no saved data changes shape.

The recording belongs in one helper, TrackKnownEmail, called in Sync ahead of the switch. Putting it in the signed-in branch would be slightly shorter, but then a profile that is present while the service is offline would be ignored. Ahead of the switch, any state other than signed out may contribute a profile, and the signed-out branch finds the decision already made by the time it asks for a form.

When a profile is present I copy its Email as it is, even if it is null. If I only overwrote the field with non-null values, a second account without an email would leave the first account's address in memory, and the form would later suggest the wrong person. When the profile is missing altogether I leave the field alone, because a service winding down a session may well clear the profile before it changes its state, and that gap must not erase what I am trying to keep.

The deliberate switch is the harder half. Clearing the field when the button is pressed is necessary but not sufficient. While the sign-out runs, the service may raise a change for the brand or the location with the old profile still in place, and Sync would then record the old address again. The form would open with exactly the account the person is trying to leave.

So IdentityFlow needs to say that a sign-out somebody asked for is under way. SignOutAsync is currently a plain forward to the service; I make it async, raise IsSigningOut before the call and lower it in a finally. While it is raised, TrackKnownEmail drops the address and records nothing. The method keeps its name, its parameters and its Task return type, so it can still be passed as a method group.

That flag sits in IdentityFlow and not in the view model for a reason. SignInStepViewModel has its own switch-account action and runs it through IdentityFlow.SignOutAsync as well. If the two steps are alive together, a flag private to this one would miss that request and treat it as a lapsed session. With the shared flag, a notification raised during either sign-out is read correctly. This relies on the service raising its changes before its sign-out task completes, which is probably so but still has to be checked.

For this step's own button I do not need that assumption. UseDifferentAccount clears the field first, and in the signed-out state TrackKnownEmail never reads the profile. Even if the first Sync to see the new state runs after IsSigningOut has gone back to false, there is nothing to fill in, and the form is blank.

There is one more signal worth honouring. The step can have its wrong-account help open, which means the person may have been saying that this is not their account. If the session ends at that moment, suggesting the same address is unhelpful, so the helper forgets it when it sees signed out with ShowWrongHelp true. The call comes before the switch, so the flag is read before any branch can reset it. Somebody who opened the help out of curiosity types an address, just as they do today, which is a small price.

Take an account whose email is staff-a, standing in for a full address. Under the present lines a lapsed session gives a form whose Email is the empty string. Under the new lines Sync stores staff-a while the account is signed in, the signed-out pass leaves it untouched, and NewSignIn starts the form with staff-a. If the same person presses the switch-account button instead, the field becomes null, nothing refills it during the sign-out, and the null-coalescing in NewSignIn yields the empty string, the same as now. A step that starts out signed out has a null field from the beginning and also gets the empty string.

A sign-out that fails should not lose the address for good. The finally lowers the flag even when the service throws, and the exception still travels to the caller as before. The next Sync that finds a profile then records its email again. A sign-in finished inside the form calls Sync through vm.SignedIn, so a different account that signs in there replaces the remembered one without extra work.

One existing comment needs care. The signed-in branch says that dropping the form lets the next sign-out build a clean one, and clean would now suggest an empty email, so I word it as a fresh one. The summary on NewSignIn should also say when the email is filled in. The person can still overwrite the suggestion, since it goes into the same Email property that held the empty string. Setting it should behave like typing it, though SignInViewModel probably deserves a quick look for side effects.

Tests should pin the outcome rather than the field. A signed-in service that moves to signed out by itself should give a form with the account's email, and one that clears its profile first should give the same. The switch-account command should give an empty email, including with a service that raises a brand change midway through its sign-out. A sign-out started through IdentityFlow directly covers the sibling step. Two more cases complete it: the help open when the session ends, and a second account with a null email following one that had an address, both of which should end with an empty form.

@@ -59,6 +59,13 @@
     private string? _brandKey; // identity of the last-applied brand, to not re-decode its logo on every event
 
     /// <summary>
+    /// Email of the account this step last knew, offered again when the session ends by
+    /// itself. Null when no account was known, or when somebody asked to leave it.
+    /// Held in memory only.
+    /// </summary>
+    private string? _knownEmail;
+
+    /// <summary>
     /// No rail or eyebrow head: the step draws its own stacked badge-and-heading
     /// header.
     /// </summary>
@@ -151,7 +158,12 @@
     private Task TryAgain() => RunAsync(IdentityFlow.ReloadAsync);
 
     [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task UseDifferentAccount() => RunAsync(IdentityFlow.SignOutAsync);
+    private Task UseDifferentAccount()
+    {
+        // A different account is wanted, so the sign-in form must not suggest the current one.
+        _knownEmail = null;
+        return RunAsync(IdentityFlow.SignOutAsync);
+    }
 
     [RelayCommand]
     private void ContactSupport()
@@ -238,10 +250,15 @@
         }
 
         var auth = Svc.Auth;
+
+        // Runs before the switch, so the SignedOut branch builds its embed from an up-to-date
+        // answer.
+        TrackKnownEmail();
+
         switch (auth.State)
         {
             case AuthState.SignedIn when auth.Profile is not null:
-                // Leaving SignedOut drops the sign-in embed, so the next sign-out builds a clean
+                // Leaving SignedOut drops the sign-in embed, so the next sign-out builds a fresh
                 // one.
                 if (Mode == ConfirmSettingMode.SignedOut)
                 {
@@ -299,10 +316,48 @@
         OnPropertyChanged(nameof(CanContinue));
     }
 
-    /// <summary>The embed the SignedOut state renders; rebuilt after each sign-out.</summary>
+    /// <summary>
+    /// Keeps <see cref="_knownEmail"/> in step with the shared identity: recorded while an
+    /// account is there, kept when its session ends by itself, and forgotten when somebody
+    /// chose to leave the account.
+    /// </summary>
+    private void TrackKnownEmail()
+    {
+        // A sign-out in progress can still report the old profile. Recording it here would
+        // suggest the very account that is being left, whichever step asked for the sign-out.
+        if (IdentityFlow.IsSigningOut)
+        {
+            _knownEmail = null;
+            return;
+        }
+
+        if (Svc.Auth.State == AuthState.SignedOut)
+        {
+            // With the wrong-account help open, the account was probably not this person's.
+            if (ShowWrongHelp)
+            {
+                _knownEmail = null;
+            }
+
+            return;
+        }
+
+        // A missing profile keeps the last email, because a session that is ending may lose its
+        // profile before its state changes. A profile without an email replaces it, so one
+        // account's address is never offered for another.
+        if (Svc.Auth.Profile is { } profile)
+        {
+            _knownEmail = profile.Email;
+        }
+    }
+
+    /// <summary>
+    /// The embed the SignedOut state renders; rebuilt after each sign-out. Its email starts
+    /// filled in when the session of a known account ended by itself, and empty otherwise.
+    /// </summary>
     private SignInViewModel NewSignIn()
     {
-        var vm = new SignInViewModel { Email = "" };
+        var vm = new SignInViewModel { Email = _knownEmail ?? "" };
         // A sign-in completed inside the embed is reflected here straight away, without waiting
         // for a service notification.
         vm.SignedIn += Sync;
@@ -394,8 +449,27 @@
         return _restore is { IsCompleted: false } ? _restore : _restore = Svc.Auth.RestoreAsync();
     }
 
+    /// <summary>
+    /// True while a sign-out that somebody asked for is running. Lets a step tell a chosen
+    /// sign-out from a session that ended by itself, even when a sibling step started it.
+    /// </summary>
+    public static bool IsSigningOut { get; private set; }
+
     /// <summary>Signs out and clears the session + identity.</summary>
-    public static Task SignOutAsync() => Svc.Auth.SignOutAsync();
+    public static async Task SignOutAsync()
+    {
+        // Raised before the call, so every change the service reports on the way out is covered.
+        IsSigningOut = true;
+        try
+        {
+            await Svc.Auth.SignOutAsync();
+        }
+        finally
+        {
+            // A failed sign-out leaves the account in place, so the flag must not stay up.
+            IsSigningOut = false;
+        }
+    }
 
     /// <summary>
     /// Opens the support email with the design's prefilled brand/site/email block.
